A new linear graph range starts with an outline thickness worked out once per process, so if the device's pixel scale changes later, untouched outlines are too thin or too thick. New ranges should start at one unit in the scale current at their creation.

The registered default for StrokeThickness is 1.0 passed through DeviceUtils.ToPixelUnits, and that conversion runs a single time, when the static fields are initialised. The constructor is empty, so every range created afterwards begins with that first number. ToPixelUnits probably depends on the display density, which can change while a process lives. The public wrapper converts an assigned thickness from Dip to pixels at the moment of assignment, so a range left alone and a range explicitly set to 1 can end up with different outlines.

Suppose the conversion factor is 2 when the class is first used and 3 later. A range created at the later point reads 2.0 today, while assigning 1 through the wrapper stores 3.0. With the conversion repeated in the constructor, the new range reads 3.0 as well. If the factor is still 2, the fresh result equals the registered default and nothing is stored. A caller that then assigns 6.0 reads 6.0 before and after.

I prefer the constructor to converting inside the getter. The getter returns whatever GetValue holds and cannot tell an untouched default from a value somebody assigned, and code calling GetValue directly would disagree with the property. Storing through the normal setter keeps both routes consistent. I compare first so that the usual case leaves the property unset.

There are limits to accept. When the scale has changed, the setter runs during construction, so a subclass override of PropertyUpdateOverride probably sees a StrokeThickness update before its own constructor body has run; no event handler can be attached to the instance yet. The thickness is then an explicitly set value, and clearing it probably falls back to the older registered default. Existing ranges are not rescaled. The comments on the constructor and the property have to describe the new starting value. A test should pin that a new range matches ToPixelUnits(1.0) at creation, ideally after changing the scale, and that an assigned thickness survives.

@@ -51,11 +51,19 @@
 } } 
 
 /// <summary>
-/// Every property starts from its registered default: null for Name, Brush and Outline, and NaN for
-/// the values and extents.
+/// Name, Brush and Outline start as null, and the values and extents as NaN, from their registered
+/// defaults. StrokeThickness starts as 1.0 converted to pixel units at the time of construction.
 /// </summary>
 public XamLinearGraphRange()
 {
+    // The registered default was converted when the class was first used, and the pixel scale may have
+    // changed since. It is only overridden when it is out of date; in that case PropertyUpdateOverride
+    // runs before the constructor body of a subclass.
+    double initialThickness = (double)DeviceUtils.ToPixelUnits(1.0);
+    if (StrokeThickness != initialThickness)
+    {
+        StrokeThickness = initialThickness;
+    }
 }
 
 /// <summary>
@@ -250,8 +258,9 @@
 [WidgetDefaultNumberAttribute(1.0)]
 [TreatAsDPAttribute()]
 public double StrokeThickness { 
-// The registered default is 1.0 passed through DeviceUtils.ToPixelUnits and is computed once, when
-// the static fields are initialised, so it need not equal the 1.0 in the attribute.
+// The registered default is 1.0 passed through DeviceUtils.ToPixelUnits when the static fields are
+// initialised. The constructor repeats the conversion for each new range, so the starting value
+// follows the current pixel scale and need not equal the 1.0 in the attribute.
 get {
     return (double)this.GetValue(StrokeThicknessProperty);
 }
